The single-instance helper does not track whether this process actually holds the mutex. On exit it always calls ReleaseMutex. In a second instance that call throws, and the catch skips Dispose, so the handle is never closed. Calling the check a second time opens another handle over the old one. If that call comes from a different thread, the running instance can even report itself as already running. The release path should close the handle in every case. Repeated checks should agree with the first one. An abandoned mutex should still count as owned.

Today TryCreateSingleInstance opens a named Mutex, stores it in _instanceMutex and calls WaitOne with a zero timeout. It returns true when WaitOne succeeds, or when _allowMultiple is set. A catch for Exception returns true on any failure, and that includes the AbandonedMutexException that WaitOne throws when a previous holder died without releasing. The method remembers only the handle, not whether the wait succeeded. ReleaseSingleInstance therefore has nothing to go on. It calls ReleaseMutex and then Dispose inside one try, and ignores whatever is thrown.

The first gap shows up in a second instance. WaitOne returns false, the method returns false, and the caller presumably shows the warning and shuts down. If shutdown goes through ReleaseSingleInstance, ReleaseMutex throws because this thread never acquired the mutex. Control jumps to the empty catch and Dispose never runs. The comment above that try says the catch absorbs the exception, which is true, but it also hides that the handle is left open until the process dies. Calling the release twice behaves no better: the second call runs ReleaseMutex on a disposed object, and the catch swallows that too.

The second gap is a repeated call to TryCreateSingleInstance within one process. Every call overwrites _instanceMutex with a new Mutex over the same name, and the previous handle is never closed. If the second call runs on the thread that already owns the mutex, WaitOne succeeds recursively and raises the recursion count, but only one release ever happens. If it runs on another thread, the mutex is held by the first thread, WaitOne returns false, and the method returns false. The running instance would then report that it is already running.

I want a single piece of state, _ownsMutex, that says whether this process acquired the mutex. It is set from the result of WaitOne and set to true in a dedicated catch for AbandonedMutexException. Abandonment does hand ownership to the caller, and the old code already relied on that implicitly, because its ReleaseMutex worked in that case. The generic catch keeps returning true, as it does today, but leaves _ownsMutex false. That way a failed wait is never mistaken for ownership.

With that flag, ReleaseSingleInstance returns early when there is no handle. It calls ReleaseMutex only when _ownsMutex is true, and it disposes and clears the handle in a finally, so the handle is closed whether or not the release threw. The catch stays. ReleaseMutex can still throw if a different thread owns the mutex, for example when shutdown runs off the thread that started the app, and in that case I still want the handle closed. I rewrite the comment above the try, because it currently describes the not-owner case as the normal way this path fails.

At the start of TryCreateSingleInstance, a handle that is already owned makes the method return true immediately. This process is the first instance, and asking again must not change that answer or stack another recursion level. If a handle exists but is not owned, as after an earlier call that lost the race or hit an unexpected error, I dispose it before opening a new one. The new attempt then starts clean and the old handle does not leak. I considered calling ReleaseSingleInstance for this cleanup, but the owned case never reaches that point, so a plain Dispose and reset is clearer. I also reset _ownsMutex before the try, so a constructor that throws cannot leave a stale true behind.

I also considered catching the ApplicationException from ReleaseMutex specifically instead of tracking ownership. That still depends on an exception in a common path, and it still needs the finally to fix the skipped Dispose. Tracking ownership states the fact directly, and both methods read more plainly with it. Moving Dispose into the catch would close the leak but would leave the repeated-call problem alone.

Here are two concrete runs. A second launch while the first is alive: WaitOne returns false, _ownsMutex is false, and the method returns false as before. On exit, ReleaseMutex is skipped, Dispose runs, and _instanceMutex becomes null. Under the old lines, ReleaseMutex threw and Dispose never ran. A first instance that calls the check again from a worker thread: old lines create a second Mutex, WaitOne returns false and the answer is false. New lines see an owned handle and return true without touching the mutex. The allow-multiple path does not change: the per-process name still makes WaitOne succeed, so _ownsMutex becomes true and release works as before.

Nothing visible to callers changes on the normal paths. The first instance still gets true, a second one still gets false, the abandoned and error cases still get true, and the message code is untouched. The differences are that handles get closed, repeated calls agree with the first result, and a second release is a quiet no-op instead of a swallowed ObjectDisposedException.

A test should start one process that acquires the mutex, then check that a second TryCreateSingleInstance in another process returns false. After the second process calls ReleaseSingleInstance, the first must still hold the mutex and its handle must be closed. Within one process, the test should call TryCreateSingleInstance twice from different threads and expect true both times. It should then call ReleaseSingleInstance twice and expect no exception, and finally check that a fresh process can acquire the mutex afterwards. Abandonment can be forced by letting an owning thread end without releasing. The next call should return true and a later release should free the mutex.

@@ -14,6 +14,8 @@
         private static Mutex? _instanceMutex;
         private static string _mutexName = "BRAVINO_SingleInstance_Mutex_UniqueId";
         private static bool _allowMultiple = false;
+        // Czy bieżący proces faktycznie posiada mutex (udane WaitOne lub przejęty porzucony mutex).
+        private static bool _ownsMutex = false;
 
         /// <summary>
         /// Próbuje utworzyć pierwszą instancję programu.
@@ -21,6 +23,13 @@
         /// <returns>true jeśli to pierwsza instancja, false jeśli program jest już uruchomiony</returns>
         public static bool TryCreateSingleInstance()
         {
+            // A repeated call in a process that already holds the mutex must give the same answer
+            // and must not open another handle or add another recursion level.
+            if (_instanceMutex != null && _ownsMutex)
+            {
+                return true;
+            }
+
             // Odczytaj ustawienie allow_multiple z pliku garreno.ini
             try
             {
@@ -58,9 +67,18 @@
                 _mutexName = $"BRAVINO_Instance_Mutex_{Process.GetCurrentProcess().Id}";
             }
 
+            // A handle left by an earlier call that did not gain ownership is closed first, so it
+            // does not leak when a new one is opened.
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+            _ownsMutex = false;
+
             // If a previous holder exited without releasing, WaitOne throws
-            // AbandonedMutexException even though it acquires the mutex. The catch below then lets
-            // startup proceed.
+            // AbandonedMutexException even though it acquires the mutex. That case is caught
+            // separately below and counted as ownership, so the mutex is released on exit.
             try
             {
                 // Próbuj utworzyć mutex - jeśli istnieje, inny proces już żyje
@@ -68,6 +86,7 @@
                 
                 // WaitOne z zerowym czasem oczekiwania próbuje przejąć mutex bez blokowania
                 bool firstInstance = _instanceMutex.WaitOne(TimeSpan.Zero, false);
+                _ownsMutex = firstInstance;
                 
                 if (firstInstance)
                 {
@@ -82,9 +101,16 @@
 
                 return false;
             }
+            catch (AbandonedMutexException)
+            {
+                // Poprzedni właściciel zakończył się bez zwolnienia - mutex należy teraz do nas
+                _ownsMutex = true;
+                return true;
+            }
             catch (Exception)
             {
                 // Jeśli wystąpi błąd z mutexem, zezwól na ewentualne uruchomienie
+                _ownsMutex = false;
                 return true;
             }
         }
@@ -94,19 +120,30 @@
         /// </summary>
         public static void ReleaseSingleInstance()
         {
-            // ReleaseMutex throws if the calling thread does not hold the mutex, for example after
-            // WaitOne returned false. The catch absorbs that.
-            try
-            {
-                if (_instanceMutex != null)
+            if (_instanceMutex == null)
+            {
+                return;
+            }
+
+            // ReleaseMutex is called only when this process acquired the mutex, so an instance
+            // that lost the race does not throw here. It can still throw if another thread holds
+            // it; the catch absorbs that, and the handle is closed in every case.
+            try
+            {
+                if (_ownsMutex)
                 {
                     _instanceMutex.ReleaseMutex();
-                    _instanceMutex.Dispose();
                 }
             }
             catch
             {
                 // Ignoruj wyjątki przy zamykaniu
+            }
+            finally
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                _ownsMutex = false;
             }
         }
 
